On layouts other than English, AltGr selects characters and the keyboard helper does not count it as Alt. Control still counts as held, though, so AltGr with Shift looks like a Control+Shift shortcut, and callers cannot tell the two apart. Let callers ask whether AltGr is currently held for typing, so shortcut handlers can leave that input alone. The existing checks must keep their present answers.

The helper already works out the answer a shortcut handler needs, but only on the way to something else. When it decides whether Alt is down, it accepts a held left Alt, then accepts anything that does not match `IsAltGr()`, then accepts AltGr on an English layout. The final `return false` is therefore reached in exactly one situation: AltGr held on a layout that is not English. That outcome is folded into "Alt is not down", so callers cannot distinguish it from Alt simply being up.

This matters because `IsOnlyControlShift()` asks for Control, Shift and no Alt. AltGr arrives together with left Ctrl, so the Control part holds while the Alt part is denied. Take a German layout with right Alt, left Ctrl and Shift down: the Alt check gives false and `IsOnlyControlShift()` gives true, although the user is probably just typing a third-level character. With the same keys on an English layout Alt counts, and the result is false.

I could make `IsOnlyControlShift()` refuse AltGr outright, but that changes an established answer, and some handlers may rely on it. Making `IsAltGr()` public is not enough either, since it only recognises the key pattern and says nothing about the layout, so each caller would have to repeat the English rule. I prefer a separate public question, `IsAltGrTyping()`, carrying the whole condition: the Alt modifier is set, left Alt is up, the AltGr pattern matches and the layout is not English. The Alt decision can then end with the negation of that question, which keeps the rule in one place so the two cannot drift apart.

The negation gives the same results as the present chain. Left Alt held makes `IsAltGrTyping()` false, so Alt still counts. Right Alt without the AltGr pattern does the same, and so does AltGr on an English layout. Only the remaining case yields false. The order of the conditions also matters: the layout is looked up last, so it is still consulted only when the AltGr pattern is present and left Alt is up. The new method tests the Alt modifier itself because it can be called directly, without any earlier check. It ignores Shift on purpose, as AltGr with Shift is the very combination that gets confused.

In the German example `IsAltGrTyping()` gives true while `IsOnlyControlShift()` stays true, so a handler can ask the new question first and back off. On the English layout the new method gives false. Plain Control+Shift on either layout also gives false, so a genuine shortcut goes through. A test should pin down those three cases, plus left Alt held together with AltGr, which must give false. Since everything reads live keyboard state, that probably means simulated input or a manual pass with two layouts installed.

@@ -18,6 +18,19 @@
         public static bool IsOnlyControlShift()
         {
             return IsControlDown() && IsShiftDown() && !IsAltDown();
+        }
+
+        /// <summary>
+        /// True while AltGr is held on a layout that is not English, where it selects characters
+        /// and does not count as Alt. Control still counts as held then, so a handler of Control
+        /// shortcuts can ask here first. Shift is not considered.
+        /// </summary>
+        public static bool IsAltGrTyping()
+        {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) &&
+                   !IsKeyDown(Key.LeftAlt) &&
+                   IsAltGr() &&
+                   !IsEnglishKeyBoard();
         }
 
         public static bool IsOnlyControl()
@@ -69,25 +82,9 @@
                 return false;
             }
 
-            if (IsKeyDown(Key.LeftAlt))
-            {
-                return true;
-            }
-
-            // Right Alt without the AltGr pattern still counts as Alt.
-            if (!IsAltGr())
-            {
-                return true;
-            }
-
-            // With AltGr held, Alt counts only on an English layout; on other layouts
-            // IsOnlyAltControl returns false.
-            if (IsEnglishKeyBoard())
-            {
-                return true;
-            }
-
-            return false;
+            // Left Alt, right Alt without the AltGr pattern, and AltGr on an English layout all
+            // count as Alt. With AltGr on other layouts IsOnlyAltControl returns false.
+            return !IsAltGrTyping();
         }
     }
 }
